The WebHook plugin's icon loader ignores how many bytes a single stream read returns. A short read leaves the end of the icon as zero bytes, which produces a corrupt PNG. The loader should return exactly the bytes the resource contains.

GetEmbeddedIconBytes opens the manifest resource stream and allocates a buffer of stream.Length bytes. It then makes one call to stream.Read(bytes, 0, bytes.Length) and discards the return value. Stream.Read only promises to return at least one byte, or zero at end of stream. It does not promise to fill the buffer. Whatever the call leaves unfilled stays zero, and the method returns the buffer as if it held the whole icon. Consumers of SourceImage then get a truncated PNG padded with zeros, which decodes badly or fails.

I take the plain fix the existing shape suggests. I keep the length-sized buffer and call Read in a loop, advancing the offset by each return value until the buffer is full. The loop stops when Read returns zero. Copying into a MemoryStream would also work, but it adds a second buffer and an extra copy. The resource length is already known, so filling the array directly is simpler and stays close to the current code. I leave the missing-resource path alone: a null stream still yields Array.Empty<byte>().

One edge case remains. The stream might end before Length bytes arrive. In that case I shrink the array to the count actually read, so the result never carries trailing zeros that pretend to be image data. A zero-length resource skips the loop entirely and returns an empty array, as it does now. SourceImage still re-reads on every access, so its comment stays accurate.

Take a 4096-byte icon whose first Read returns 1024. Today the method returns a 4096-byte array with the last 3072 bytes set to zero. With the loop it reads again at offset 1024 and continues until all 4096 real bytes are in place. Suppose instead the stream reports 4096 but ends after 4000. The new code returns a 4000-byte array, where today the result would end in zeros. A test should wrap a stream that hands out small chunks and check that the result equals the source bytes exactly.

@@ -57,7 +57,17 @@
             // A missing resource gives an empty icon rather than an exception.
             if (stream == null) return Array.Empty<byte>();
             var bytes = new byte[stream.Length];
-            stream.Read(bytes, 0, bytes.Length);
+            // Stream.Read may return fewer bytes than requested, so keep reading until the
+            // buffer is full or the stream ends.
+            var total = 0;
+            while (total < bytes.Length)
+            {
+                var read = stream.Read(bytes, total, bytes.Length - total);
+                if (read == 0) break;
+                total += read;
+            }
+            // If the stream ended early, return only the bytes actually read.
+            if (total < bytes.Length) Array.Resize(ref bytes, total);
             return bytes;
         }
     }
